The 76 to 77 upgrade package gives no way to see the SQL it is about to run. The script text is read and goes straight to execution, so an administrator who wants to review it must first let it change the database. Please add a public GetUpgradeScripts() that takes no session, executes nothing and returns the script texts in running order. They must be exactly what UpgradeDatabase executes. A missing script should also stop the upgrade before any script has run, rather than partway through the list.

UpgradeDatabase does two jobs in one loop. For each name in _scriptFileNames it opens the embedded resource, reads it to the end into a local called content, and on the next statement hands that text and the session to DatabaseActions.ExecuteSqlScriptAction. The text never leaves the loop body except through that call. Anyone who wants to read the SQL first has to dig it out of the assembly by other means or work from a copy that may differ from the embedded one.

The cause is that finding and reading the scripts is tied to running them. Only the running part needs a SqlSession; the lookup needs nothing but the type and its namespace. So I separate the two: GetUpgradeScripts does the lookup and returns an IList<string>, and UpgradeDatabase loops over that result and executes each entry. Because the upgrade itself consumes the same method, what a reviewer reads and what the database receives come from one piece of code and cannot drift apart.

I consider a preview switch on UpgradeDatabase and reject it. That method is an override with a fixed signature, returns void, and would need a session just to show text. Exposing only the script names is also too little, since the caller would still have to rebuild the resource name and open the stream. Returning the texts answers the actual question, which is what will be run.

Reading lazily, one script at a time, would keep the present interleaving, but I prefer to fill a list first. Today a missing resource throws when the loop reaches it, after earlier scripts have already been executed. With the list filled up front, the same exception is raised before the first call to ExecuteSqlScriptAction. That suits a preview, which should return everything or fail, and it is a better outcome for an upgrade too. The cost is holding all the texts in memory together, which should be small for SQL scripts.

Take a single script whose text is SELECT 1. Under the present lines that string goes into content and is executed, and no caller ever gets hold of it. Under the new lines GetUpgradeScripts returns a list with the one entry SELECT 1 and touches no database, while UpgradeDatabase passes the same SELECT 1 with the same session to the same action. Now take two names where the second resource is absent. At present the first script runs and then "Could not find {0} Script Resource." is thrown with the name filled in; afterwards that message is thrown with neither script run.

A few details follow from the move. The "Execute Script..." message belongs with execution, so it goes into the upgrade loop and a preview never claims to be executing anything. The starting message is still written before any lookup, and the finished message only after every script has run. Each call builds a fresh list, so a caller who edits the returned one cannot alter a later upgrade. An empty script file still gives an empty string, passed on as it is now. The comment at the top of the file promises only that the missing script and later ones are skipped, so it has to describe the stronger behaviour, and the list type needs System.Collections.Generic.

The new method lives on this class and is not an override, so code that holds the package as its base type has to use the concrete type to reach it. Offering it on every package would be a wider decision about the base class, and I leave that alone. UpgradeDatabase keeps its signature, so existing callers compile as before.

A test should pin down that GetUpgradeScripts works without any session and returns one entry per listed name, in list order, each equal to the embedded resource read as text. A second should check that UpgradeDatabase executes those same strings in that order. The missing resource case is worth covering as well, with the assertion that nothing is executed, though it probably needs a small test arrangement because the name list is private.

@@ -3,9 +3,12 @@
  * _scriptFileNames from this assembly's embedded resources and passes the script text, with the
  * caller's session, to DatabaseActions.ExecuteSqlScriptAction. Resource names are built from this
  * class's namespace, so each script must be embedded in a SqlScripts folder under that namespace.
- * If a resource is missing, the upgrade throws before running that script and any later ones.
+ * All scripts are read before the first one runs, so if a resource is missing, the upgrade throws
+ * without running any of them. GetUpgradeScripts returns the same texts without executing them, so
+ * the SQL can be reviewed before the database is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using log4net;
@@ -47,6 +50,25 @@
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             _logger.Info(string.Format("Starting Upgrade from Schem Version {0} to {1}", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+
+            foreach (var script in GetUpgradeScripts())
+            {
+                _logger.Info("Execute Script...");
+                // The whole script text is run with the same session the caller passed in.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+            }
+
+            _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Returns the text of each upgrade script, in the order UpgradeDatabase runs them. Nothing
+        /// is executed and no session is needed, so the SQL can be reviewed beforehand.
+        /// </summary>
+        /// <returns>A new list with one entry per script.</returns>
+        /// <exception cref="Exception">An embedded script can't be found.</exception>
+        public IList<string> GetUpgradeScripts()
+        {
             var startType = typeof(Upgrade);
             // Embedded resource names start with the namespace, so without one no script name
             // could be built.
@@ -56,6 +78,9 @@
                                                   SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Filled completely before it is returned, so a missing resource is noticed before the
+            // upgrade has run any script.
+            var scripts = new List<string>();
             foreach (var scriptFileName in _scriptFileNames)
             {
                 // For example, ixteVo_PL-76-77.sql becomes this class's full namespace followed by
@@ -71,17 +96,14 @@
                         throw new Exception(string.Format("Could not find {0} Script Resource.", scriptResourceName));
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var scriptReader = new StreamReader(scriptStream))
                     {
-                        var content = scriptReader.ReadToEnd();
-                        // The whole script text is run with the same session the caller passed in.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, content);
+                        scripts.Add(scriptReader.ReadToEnd());
                     }
                 }
             }
 
-            _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            return scripts;
         }
 
         /// <summary>
